Anything logged before `Log` is assigned disappears without a trace: every level method quietly skips the message while there is no log. That is the stretch where start-up goes wrong, so the messages that would explain a failed start are missing from the log.

Early messages should be kept and appear, in order and ahead of later ones, once `Log` is first given a real log. Each should show the time it was logged. Memory use must stay bounded, with a warning stating how many messages were lost. After that first assignment, logging behaves as it does today.

Every level method has the same shape: it tests `Logger.Current.log != null` together with the level flag, and only then forwards the message. The comment in `Debug` states the consequence openly, that messages are dropped until `Log` is set. The setter is a bare `this.log = value`, so nothing remembers that anything was said before it ran. The drop is deliberate as a guard against a null log, but as behaviour for start-up code it is the worst possible moment to be silent.

Take a concrete case. Start-up code calls `Logger.Error("No settings", e)` at 09:15:02.120 and `Log` is assigned at 09:15:03. Under the present lines the test on `log` is false, the method returns, and the error with its exception is gone for good. With the new lines the assignment at 09:15:03 writes an error whose text is `[09:15:02.120] ` followed by whatever `ExtractInfo` returned for the call, with the same exception attached.

I could ask callers to assign `Log` earlier, but that only moves the gap, since configuring log4net is itself something that can fail and is probably preceded by other work. Falling back to a console or a trace listener would put the early messages somewhere nobody looks, apart from the rest. Holding them in the singleton and writing them from the setter fits best, because the setter is exactly the moment a destination becomes available and no caller has to change.

What I hold needs care. `ExtractInfo` finds the caller by stack depth, so it has to run inside the public method at the time of the call; run later, from the setter, it would name the wrong code. So each level method calls `ExtractInfo` directly, as it does now, and passes the finished text to `Hold` with a small lambda naming the level to write at. The prefix therefore also carries the user name as it stands at that moment, which early on may well be unset. I think that is honest: it records what was known then.

log4net stamps an event when it is created, so a held message would otherwise carry the time of the assignment. That would be misleading in precisely the situation this is for, so I put the original time in front of the held text. Only messages that really waited get it. The thread shown by a layout will likewise be the one that assigns `Log`; I accept that, since the method name in the prefix already says where the message came from.

Levels cannot be judged while there is no log to ask, so every level is held. On replay the lambdas call `Debug`, `Info` and so on directly, and log4net applies its own threshold inside those calls. If debug is disabled on the assigned log, a held debug message is discarded at that point, and the result is the same as if it had been logged afterwards. The `IsDebugEnabled` style checks in the existing methods only serve to spare the stack walk, and they stay for the normal path.

The queue must not grow without limit in a process that never assigns `Log`. I cap it at 200 entries and keep the earliest ones, because the first failure usually explains those that follow. Later ones are only counted. With 203 early messages, the first 200 are written and then one warning reads `3 further messages logged before Log was set were discarded`. Dropping the oldest instead would suit a crash recorder, but here it would let a chatty loop push out the root cause.

Concurrency decides the order of steps in the setter. It takes `syncRoot`, writes out the queue, then publishes `log`, and only then clears `pending`. A thread logging during the replay still sees a queue, goes to `Hold` and waits for the lock; when it gets in, the queue is gone and it writes straight to the new log, after all the held messages and without the time prefix. Publishing `log` first would let newer messages overtake older ones. I make `pending` volatile so that a thread that sees it as null also sees the log that was stored before it.

Assigning null needs its own answer. Before any real log has arrived, a null assignment leaves the queue in place, so the messages keep waiting. After the first real assignment `pending` is null for good, and setting `Log` to null later drops messages exactly as it does today. Someone may use that to switch logging off, and I do not want it to start collecting again. Replacing one log with another simply stores the new one, as no queue remains to replay.

There are costs. Before the first assignment each call now pays for the stack walk it used to skip, even once the queue is full, so a process that never sets `Log` becomes somewhat slower when it logs. After the assignment the extra work is little more than one field check. The replay also runs under the lock, so a slow appender delays other threads that log in that window; with at most 200 entries I find that acceptable in exchange for a reliable order. Should a write throw, the exception leaves the setter and the log is not stored; log4net's own appenders normally handle their failures internally, so that is mostly a concern for a custom `ILog`.

The public surface does not change: the six level methods and the `Log` property keep their signatures, and callers that assign `Log` before logging get the same text as before. The one thing that becomes false is the comment in `Debug`, so I rewrite it to say that early messages are held and that the drop applies only afterwards.

Tests should use a memory appender and a fresh singleton, since the queue exists only once per process. They should pin down that messages at mixed levels arrive in call order before anything logged later, that the exception survives, that a disabled level stays out, and that the prefix still names the calling method. Two more cases matter: 203 early messages yield 200 plus the warning, and a null assignment loses nothing beforehand yet does not resume holding afterwards.

@@ -5,6 +5,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 namespace ReportProject
@@ -14,6 +15,11 @@
 		private ILog log;
 		private static volatile Logger m_current = null;
 		private static object syncRoot = new Object();
+		private const int MaxPending = 200;
+		// Writes waiting for the first non-null Log, oldest first; null once that has arrived.
+		// Changed only under syncRoot.
+		private volatile Queue<Action<ILog>> pending = new Queue<Action<ILog>>();
+		private int discarded;
 
 		public ILog Log
 		{
@@ -23,7 +29,53 @@
 			}
 			set
 			{
-				this.log = value;
+				lock (syncRoot)
+				{
+					// The held messages are written before the log is published, so that no newer
+					// message overtakes them.
+					if (value != null && this.pending != null)
+					{
+						while (this.pending.Count > 0)
+						{
+							this.pending.Dequeue()(value);
+						}
+						if (this.discarded > 0)
+						{
+							value.Warn(this.discarded + " further messages logged before Log was set were discarded");
+						}
+					}
+					this.log = value;
+					if (value != null)
+					{
+						this.pending = null;
+					}
+				}
+			}
+		}
+		private static void Hold(string text, Action<ILog, string> write)
+		{
+			Logger current = Logger.Current;
+			lock (syncRoot)
+			{
+				if (current.pending != null)
+				{
+					if (current.pending.Count < MaxPending)
+					{
+						// log4net will stamp the event with the time of the replay.
+						string stamped = "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + text;
+						current.pending.Enqueue(target => write(target, stamped));
+					}
+					else
+					{
+						current.discarded++;
+					}
+					return;
+				}
+			}
+			// Log was assigned after the caller looked, so there is nothing left to wait for.
+			if (current.log != null)
+			{
+				write(current.log, text);
 			}
 		}
 		public static string configPath;
@@ -52,8 +104,13 @@
 		}
 		public static void Debug(string message)
 		{
-			// Messages are dropped until Log is set and while the level is disabled, and in those
-			// cases the stack walk in ExtractInfo is skipped.
+			// Messages are held until Log is first set. After that they are dropped while Log is
+			// null or the level is disabled, and the stack walk in ExtractInfo is skipped.
+			if (Logger.Current.pending != null)
+			{
+				Logger.Hold(Logger.ExtractInfo(message), (target, text) => target.Debug(text));
+				return;
+			}
 			if (Logger.Current.log != null && Logger.Current.log.IsDebugEnabled)
 			{
 				Logger.Current.log.Debug(Logger.ExtractInfo(message));
@@ -61,6 +118,11 @@
 		}
 		public static void Info(string message)
 		{
+			if (Logger.Current.pending != null)
+			{
+				Logger.Hold(Logger.ExtractInfo(message), (target, text) => target.Info(text));
+				return;
+			}
 			if (Logger.Current.log != null && Logger.Current.log.IsInfoEnabled)
 			{
 				Logger.Current.log.Info(Logger.ExtractInfo(message));
@@ -68,6 +130,11 @@
 		}
 		public static void Warn(string message)
 		{
+			if (Logger.Current.pending != null)
+			{
+				Logger.Hold(Logger.ExtractInfo(message), (target, text) => target.Warn(text));
+				return;
+			}
 			if (Logger.Current.log != null && Logger.Current.log.IsWarnEnabled)
 			{
                 Logger.Current.log.Warn(Logger.ExtractInfo(message));
@@ -75,6 +142,11 @@
 		}
 		public static void Error(string message, Exception e)
 		{
+			if (Logger.Current.pending != null)
+			{
+				Logger.Hold(Logger.ExtractInfo(message), (target, text) => target.Error(text, e));
+				return;
+			}
 			if (Logger.Current.log != null && Logger.Current.log.IsErrorEnabled)
 			{
 				Logger.Current.log.Error(Logger.ExtractInfo(message), e);
@@ -82,6 +154,11 @@
 		}
 		public static void Error(string message)
 		{
+			if (Logger.Current.pending != null)
+			{
+				Logger.Hold(Logger.ExtractInfo(message), (target, text) => target.Error(text));
+				return;
+			}
 			if (Logger.Current.log != null && Logger.Current.log.IsErrorEnabled)
 			{
 				Logger.Current.log.Error(Logger.ExtractInfo(message));
@@ -89,6 +166,11 @@
 		}
 		public static void Fatal(string message)
 		{
+			if (Logger.Current.pending != null)
+			{
+				Logger.Hold(Logger.ExtractInfo(message), (target, text) => target.Fatal(text));
+				return;
+			}
 			if (Logger.Current.log != null && Logger.Current.log.IsFatalEnabled)
 			{
 				Logger.Current.log.Fatal(Logger.ExtractInfo(message));
